The PNG decoder reads the same kinds of value in several hand-written ways. Big-endian numbers are assembled by shifting bytes wherever one is needed, and a pixel sample goes through one of three overlapping helpers depending on colour type and on whether the full or the reduced value is wanted. The scaling to 8 bits is split between a helper and the pixel loop. Any correction to sample reading therefore has to be repeated in several spots. Give each of these jobs a single home, with every decoded image coming out exactly as it does today.

Two small jobs are spread over this decoder. One is reading a big-endian number: the chunk length, the width, the height, the transparency key and the 16-bit samples all spell out their own shifts and ors. The other is turning a stored sample into a colour byte, which is split between Octet, Brut16, Echantillon and an inline expression in the grey case. None of it is wrong today, but the same knowledge is written many times.

The overlap between the helpers is easy to see. Octet and Brut16 take the same five parameters and compute the same position, x * canaux + canal; they differ only at 16 bits, where one keeps the high byte and the other joins both. Echantillon also joins two bytes at 16 bits and returns the single byte at 8, so it is Brut16 for a one-channel row with sub-byte unpacking added. The reduction to 8 bits then lives in Octet for colour images and in the pixel loop for grey ones, helped by max, which is computed outside the loop.

What I want is two separate questions with one answer each: what is sample number n of this row at full depth, and what is that sample worth on 8 bits. Echantillon becomes the first and takes a sample rank instead of a pixel column. Octet becomes the second and takes a sample value instead of a row. Brut16 then has nothing left to do, and max disappears because its formula belongs inside the reduction.

The rank is x * nc plus the channel. The present calls pass the channel count as a literal 4, 3 or 2, repeated for every channel, although nc is already computed earlier in the method as the number of components per pixel. Using it once per pixel removes those literals. This depends on nc being 4 for type 6, 3 for type 2, 2 for type 4 and 1 for grey and indexed images, which is what the PNG colour types require; with 1 the rank is simply x, so the grey and palette cases read the same positions as before.

A smaller step would be to have Octet call Brut16 and shift the result. That removes one indexing expression but leaves Echantillon beside it and the grey scaling inline, so the overlap mostly survives. At the other end, a loop over channels filling a small array would shorten the RGB and RGBA cases, yet it would hide the differences between colour types that the switch shows plainly. I prefer to keep the switch and clean up what it calls.

For the big-endian numbers I use BinaryPrimitives from the standard library instead of a private helper. It says the byte order in its name and needs only one using directive. ReadInt32BigEndian is the right variant for the chunk length, because the check just below relies on a length with its top bit set coming out negative. Bytes FF FF FF FF give -1 through the present shifts and -1 through the library call, so that length is still refused; 00 00 00 0D gives 13 both ways. For the transparency key and 16-bit samples the unsigned 16-bit read is needed, since the present expression never goes negative.

Bounds deserve a look, because a span read throws if too few bytes remain. For the width and height, the neighbouring lines already read as far as deb + 12, so the eight bytes from deb are certainly there. The transparency reads stay behind the same length patterns, at least 6 for RGB and at least 2 for grey, and the last RGB read starts at offset 4 and takes two bytes. The chunk length reads the same four bytes from pos as it does now.

Take a 16-bit RGB pixel stored as 12 34 56 78 9A BC in hexadecimal, with a transparency key of the same six bytes. Today Octet yields 12, 56 and 9A, and Brut16 yields 1234, 5678 and 9ABC, which match the key, so alpha becomes 0. Under the new lines Echantillon gives 1234, 5678 and 9ABC once, the comparison uses those, and Octet shifts them down to 12, 56 and 9A. If the last key byte is BD, neither form matches and alpha stays 255. The comparison has to remain on the full samples, otherwise that second pixel would wrongly vanish.

For a grey image at depth 2, take x = 5 and a second row byte of 10 hexadecimal. Echantillon picks byte 1, shifts by 4 and masks with 3, giving 1, and the loop turns it into 1 * 255 / 3, which is 85. Afterwards the rank is 5, the sample is 1 again, and Octet produces the same 85 with the maximum worked out from the depth. A sample of 3 still becomes 255.

Depth 8 gets its own arm in Octet. The scaling formula would return the same value there, since multiplying and dividing by 255 cancel out, but 8-bit RGBA is probably the most common input and there is no reason to divide four times per pixel. The arms for 8, 16 and the rest also mirror those in Echantillon, which makes the pair easier to read together.

One difference exists on paper. The present Octet, given a depth below 8, returns a whole byte unscaled, whereas the new pair would unpack bits. That only matters if an RGB, RGBA or grey-alpha image reaches the loop with such a depth, which the PNG format forbids and which the method probably rejects beforehand; it is worth confirming. Callers compare Item2 and Item3 of the result with an expected width and height, so those values must hold too, and they do, because the header fields are read from the same offsets.

Tests should pin down the pixels, not the helpers. Small images at 8 and 16 bits for RGB, RGBA and grey-alpha, grey at 1, 2, 4, 8 and 16 bits, and an indexed image at a packed depth would cover every path through the two functions. The 16-bit RGB pair that differs from its key only in a low byte is the most valuable case, since it catches anyone comparing reduced values. The comments naming Brut16 also have to follow, including the overview at the top, and the 2-bit scaling example belongs beside the formula it explains.

@@ -3,10 +3,11 @@
  * returns null when the data is not a PNG it can handle. Lire buffers the whole stream and walks
  * the chunks to collect the header, palette, transparency and concatenated image data. It then
  * inflates that data with zlib, undoes each row's filter with Defiltrer and converts every pixel
- * to RGBA through Octet, Brut16 or Echantillon. Two row buffers are swapped after each row, so the
+ * to RGBA through Echantillon and Octet. Two row buffers are swapped after each row, so the
  * just-restored row serves as the previous row for the next filter. Fully transparent pixels have
  * their colour zeroed.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace Intersect.Client.Maps;
@@ -51,7 +52,7 @@
         {
             // A length with its top bit set comes out negative here. The next check rejects it,
             // along with any chunk that runs past the end of the data.
-            var taille = (brut[pos] << 24) | (brut[pos + 1] << 16) | (brut[pos + 2] << 8) | brut[pos + 3];
+            var taille = BinaryPrimitives.ReadInt32BigEndian(brut.AsSpan(pos));
             var deb = pos + 8;
             if (taille < 0 || deb + taille + 4 > total)
             {
@@ -69,8 +70,8 @@
                         break;
                     }
 
-                    L = (brut[deb] << 24) | (brut[deb + 1] << 16) | (brut[deb + 2] << 8) | brut[deb + 3];
-                    H = (brut[deb + 4] << 24) | (brut[deb + 5] << 16) | (brut[deb + 6] << 8) | brut[deb + 7];
+                    L = BinaryPrimitives.ReadInt32BigEndian(brut.AsSpan(deb));
+                    H = BinaryPrimitives.ReadInt32BigEndian(brut.AsSpan(deb + 4));
                     profondeur = brut[deb + 8];
                     type = brut[deb + 9];
                     interlace = brut[deb + 12];
@@ -148,9 +149,6 @@
         // precedent starts as all zeros, which stands for the row above the first one.
         var precedent = new byte[octLigne];
         var courant = new byte[octLigne];
-        // Scales grey samples below 8 bits. For a 2-bit sample, max is 3, so 3 maps to 255 and 1
-        // maps to 85.
-        var max = (1 << profondeur) - 1;
         for (var y = 0; y < H; y++)
         {
             var at = y * (octLigne + 1);
@@ -168,44 +166,49 @@
                 byte gr;
                 byte b;
                 var a = (byte)255;
+                // Rank in the row of the pixel's first sample.
+                var rang = x * nc;
                 switch (type)
                 {
                     case 6:
-                        r = Octet(courant, x, 0, 4, profondeur);
-                        gr = Octet(courant, x, 1, 4, profondeur);
-                        b = Octet(courant, x, 2, 4, profondeur);
-                        a = Octet(courant, x, 3, 4, profondeur);
+                        r = Octet(Echantillon(courant, rang, profondeur), profondeur);
+                        gr = Octet(Echantillon(courant, rang + 1, profondeur), profondeur);
+                        b = Octet(Echantillon(courant, rang + 2, profondeur), profondeur);
+                        a = Octet(Echantillon(courant, rang + 3, profondeur), profondeur);
                         break;
                     case 2:
-                        r = Octet(courant, x, 0, 3, profondeur);
-                        gr = Octet(courant, x, 1, 3, profondeur);
-                        b = Octet(courant, x, 2, 3, profondeur);
+                        var rouge = Echantillon(courant, rang, profondeur);
+                        var vert = Echantillon(courant, rang + 1, profondeur);
+                        var bleu = Echantillon(courant, rang + 2, profondeur);
+                        r = Octet(rouge, profondeur);
+                        gr = Octet(vert, profondeur);
+                        b = Octet(bleu, profondeur);
                         // tRNS holds one 16-bit value per channel. The pixel is compared at full
-                        // depth through Brut16, not the reduced byte, and becomes transparent only
-                        // on an exact match.
-                        if (trns is { Length: >= 6 } && Brut16(courant, x, 0, 3, profondeur) == ((trns[0] << 8) | trns[1])
-                            && Brut16(courant, x, 1, 3, profondeur) == ((trns[2] << 8) | trns[3])
-                            && Brut16(courant, x, 2, 3, profondeur) == ((trns[4] << 8) | trns[5]))
+                        // depth, not on the reduced bytes, and becomes transparent only on an
+                        // exact match.
+                        if (trns is { Length: >= 6 } && rouge == BinaryPrimitives.ReadUInt16BigEndian(trns)
+                            && vert == BinaryPrimitives.ReadUInt16BigEndian(trns.AsSpan(2))
+                            && bleu == BinaryPrimitives.ReadUInt16BigEndian(trns.AsSpan(4)))
                         {
                             a = 0;
                         }
 
                         break;
                     case 4:
-                        r = gr = b = Octet(courant, x, 0, 2, profondeur);
-                        a = Octet(courant, x, 1, 2, profondeur);
+                        r = gr = b = Octet(Echantillon(courant, rang, profondeur), profondeur);
+                        a = Octet(Echantillon(courant, rang + 1, profondeur), profondeur);
                         break;
                     case 0:
-                        var gris = Echantillon(courant, x, profondeur);
-                        r = gr = b = profondeur == 16 ? (byte)(gris >> 8) : (byte)(gris * 255 / max);
-                        if (trns is { Length: >= 2 } && gris == ((trns[0] << 8) | trns[1]))
+                        var gris = Echantillon(courant, rang, profondeur);
+                        r = gr = b = Octet(gris, profondeur);
+                        if (trns is { Length: >= 2 } && gris == BinaryPrimitives.ReadUInt16BigEndian(trns))
                         {
                             a = 0;
                         }
 
                         break;
                     default:
-                        var indice = Echantillon(courant, x, profondeur);
+                        var indice = Echantillon(courant, rang, profondeur);
                         // An index outside the palette yields transparent black instead of reading
                         // past the array.
                         if (indice * 3 + 2 >= plte.Length)
@@ -298,24 +301,28 @@
     }
 
     /// <summary>
-    /// A 16-bit sample is two big-endian bytes; only the high byte is kept.
+    /// Reduces a full-depth sample to 8 bits. Only the high byte of a 16-bit sample is kept, and
+    /// depths below 8 are scaled: the largest 2-bit sample is 3, so 3 maps to 255 and 1 maps to 85.
     /// </summary>
-    private static byte Octet(byte[] ligne, int x, int canal, int canaux, int profondeur)
-        => profondeur == 16 ? ligne[(x * canaux + canal) * 2] : ligne[(x * canaux + canal)];
-
-    private static int Brut16(byte[] ligne, int x, int canal, int canaux, int profondeur)
-        => profondeur == 16 ? (ligne[(x * canaux + canal) * 2] << 8) | ligne[((x * canaux + canal) * 2) + 1] : ligne[(x * canaux + canal)];
+    private static byte Octet(int echantillon, int profondeur)
+        => profondeur switch
+        {
+            8 => (byte)echantillon,
+            16 => (byte)(echantillon >> 8),
+            _ => (byte)(echantillon * 255 / ((1 << profondeur) - 1))
+        };
 
     /// <summary>
-    /// Depths below 8 pack pixels from the high bits down. For depth 2 and x=5, the byte is 10/8 =
-    /// 1, the shift is 8 - 2 - 2 = 4, and the mask is 3.
+    /// Reads the sample of the given rank in a row, at full depth. A 16-bit sample is two
+    /// big-endian bytes. Depths below 8 pack samples from the high bits down. For depth 2 and
+    /// rang=5, the byte is 10/8 = 1, the shift is 8 - 2 - 2 = 4, and the mask is 3.
     /// </summary>
-    private static int Echantillon(byte[] ligne, int x, int profondeur)
+    private static int Echantillon(byte[] ligne, int rang, int profondeur)
         => profondeur switch
         {
-            8 => ligne[x],
-            16 => (ligne[x * 2] << 8) | ligne[(x * 2) + 1],
+            8 => ligne[rang],
+            16 => BinaryPrimitives.ReadUInt16BigEndian(ligne.AsSpan(rang * 2)),
             _ =>
-                (ligne[x * profondeur / 8] >> (8 - profondeur - (x * profondeur) % 8)) & (1 << profondeur) - 1
+                (ligne[rang * profondeur / 8] >> (8 - profondeur - (rang * profondeur) % 8)) & (1 << profondeur) - 1
         };
 }
